The service tests store one document and let the index timer fire once, so they only cover indexing from an empty start. A running service keeps firing while documents keep arriving. Both services should also be checked on a later pass: a document stored after the first pass becomes searchable, and the earlier one is still found exactly once, not lost or duplicated.

AssertStartedThenIndexed stores a single text document, invokes the timer handler once through Call, and expects a search for "budget" to give exactly one hit carrying that document's ID. That proves a handler can index a document on its first run. It says nothing about what the handler does when it runs again with an index already on disk, which is the normal state of a service that stays up. A handler that rebuilt the index from only the newly stored documents, or one that added every document again on each pass, would satisfy the present assertions, because neither fault shows before a second pass.

I want the check to live in this shared helper and not in a new test. The helper takes the service and the name of its handler, so extending it covers both services with the same expectations and needs no further start and stop code. The alternative of storing two documents before a single pass is weaker: it shows that a batch is handled, but the index is still being built for the first time. The second document therefore has to be stored after the first pass has finished.

Storing a document takes several lines: writing the source file, filling the properties, calling CreateNewDocument and asserting its result. Repeating them would bury the point of the test, so I move them into a small private method that takes the folder, a name and a text and returns the stored DocumentProperty. The assertion on ReturnResult moves with them, so it now applies to both documents. The first document keeps its name, text, type and parent, and the first search keeps its expectation.

Take a handler that drops old entries on each pass. With the present lines, "budget" is searched after one pass, gives one hit, and the test passes. With the new lines, the second document holds "annual procurement plan"; after the second pass "procurement" gives its one hit, but "budget" gives none and Assert.Single fails. With a handler that indexes everything again without replacing, "budget" gives two hits after the second pass and the same assertion fails. A handler that ignores documents arriving after its first run fails earlier, on "procurement". The two texts share no word, so a hit for one term cannot come from the other document, and comparing IDs pins each hit to the right one.

Each handler call still runs on the test thread, so no waiting is needed between the passes. One thing still has to be checked: whether either handler keeps state that makes it skip a run following closely on the previous one. If it does, the second search will show it, and that would have to be settled in the service and not by relaxing the test. The comments that speak of one document and one timer run become false, so I update the file's opening comment and the helper's summary as well.

@@ -3,8 +3,9 @@
  * static connection held in ImpDataBase and then deletes the database file, the update files and
  * the Indexs and FMS folders under the output directory. XDG_DESKTOP_DIR is pointed at a unique
  * temporary directory, so the quick-save folder the services create lands there. The two service
- * tests call OnStart through reflection, store a document, run the timer handler once and search
- * for the document's text. The theory compares a server update list with a local one.
+ * tests call OnStart through reflection, store a document, run the timer handler and search for
+ * the document's text, then do the same with a second document. The theory compares a server
+ * update list with a local one.
  */
 using System;
 using System.IO;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// 服务启动后：桌面上有快存文件夹及其图标，数据库中有“Windows快存”目录记录；
-        /// 入库一个文档，定时器执行一次后，全文检索能找到它
+        /// 入库一个文档，定时器执行一次后，全文检索能找到它；
+        /// 再入库一个文档，定时器再执行一次后，两个文档都能找到，且各只有一条结果
         /// </summary>
         private void AssertStartedThenIndexed(object service, string timerElapsed)
         {
@@ -83,19 +85,35 @@
             FolderProperty folder = FolderProxy.GetFolderProperty("windows-save-tempfolder");
             Assert.Equal("Windows快存", folder.Name);
 
-            string source = Path.Combine(desktop, "会议纪要.txt");
-            File.WriteAllText(source, "quarterly budget approved");
+            DocumentProperty first = StoreDocument(folder, "会议纪要", "quarterly budget approved");
+            // The handler gets null for both the sender and the event arguments, so one indexing
+            // pass runs synchronously on the test thread.
+            Call(service, timerElapsed, null, null);
+            // Exactly one hit is expected, and it must carry first.ID. This relies on
+            // CreateNewDocument having filled the ID.
+            Assert.Equal(first.ID, Assert.Single(SearchProxy.IndexSearch("budget")).DocID);
+
+            // The second document is stored only now, so the second pass meets an existing index.
+            DocumentProperty second = StoreDocument(folder, "采购计划", "annual procurement plan");
+            Call(service, timerElapsed, null, null);
+            Assert.Equal(second.ID, Assert.Single(SearchProxy.IndexSearch("procurement")).DocID);
+            // The second pass must neither drop the first document nor index it again.
+            Assert.Equal(first.ID, Assert.Single(SearchProxy.IndexSearch("budget")).DocID);
+        }
+
+        /// <summary>
+        /// 在桌面目录写一个文本文件，并作为文档入库到指定目录
+        /// </summary>
+        private DocumentProperty StoreDocument(FolderProperty folder, string name, string text)
+        {
+            string source = Path.Combine(desktop, name + ".txt");
+            File.WriteAllText(source, text);
             DocumentProperty doc = new DocumentProperty();
-            doc.Name = doc.Title = "会议纪要";
+            doc.Name = doc.Title = name;
             doc.DocumentType = ".txt";
             doc.ParentID = folder.ID;
             Assert.True(FolderDocumentProxy.CreateNewDocument(source, doc, ObjectStoreAreaProxy.GetDefaultObjectStoreArea(), true).ReturnResult);
-            // The handler gets null for both the sender and the event arguments, so one indexing
-            // pass runs synchronously on the test thread.
-            Call(service, timerElapsed, null, null);
-            // Exactly one hit is expected, and it must carry doc.ID. This relies on
-            // CreateNewDocument having filled doc.ID.
-            Assert.Equal(doc.ID, Assert.Single(SearchProxy.IndexSearch("budget")).DocID);
+            return doc;
         }
 
         [Fact]
